Uploading a provider instance image sends whatever content type the browser reports for the file, unchanged. Browsers often report an empty type, or the generic application/octet-stream, for images they cannot classify, such as webp, svg or ico files on some platforms. The image part then reaches the API either with no usable media type or marked as arbitrary binary data, and the image may be rejected or stored with the wrong type. When the reported type is missing or generic, the upload should work out the image type from the file name's extension.

Today UploadProviderInstanceImage builds a StreamContent from the browser file and calls streamContent.Headers.Add("Content-Type", file.File.ContentType). It then adds the part under "imageFile" with file.Name as the file name. Whatever the browser put in ContentType goes straight into the header. That value comes from the browser's own guess, and for less common image formats the guess is often an empty string or "application/octet-stream". An empty string passed to the typed Content-Type header is probably rejected as badly formatted, so the upload fails before it is sent. The octet-stream case is sent, but the API receives an image part that claims to be opaque binary data.

The file name is already on hand, because it is used as the multipart file name. Its extension is a reliable enough signal for the few image formats a provider logo or icon is likely to use. I therefore want a small lookup from extension to media type, and a helper that decides the type for an ImageFile. The helper keeps the browser's value when it is meaningful and falls back to the extension otherwise. If neither gives an answer, it sends "application/octet-stream", so the header is never empty.

I am choosing not to override a specific browser-reported type with one inferred from the extension. If the browser says "image/jpeg", that is kept even for a file named "photo.png", because the browser may have sniffed the content and the extension is the weaker signal. Only empty, whitespace-only or octet-stream values count as "unknown". I compare against octet-stream case-insensitively because media types are case-insensitive. For the same reason the dictionary uses StringComparer.OrdinalIgnoreCase, so ".PNG" and ".png" map alike. I could read the extension from the content-disposition name, but using file.Name directly keeps the inference tied to the same name the part is sent with.

The helper is a private static method and the table is a private static readonly field, so nothing public changes. IGenericProviderService and the scoped registration in the service collection extensions keep the same signatures, and callers of UploadProviderInstanceImage pass the same ImageFile as before. The other three methods are untouched. Path.GetExtension accepts a null or extensionless name and returns null or an empty string, and the helper checks for that before the lookup, so a name like "logo" with no dot goes to the fallback. The header comment at the top of the class describes what each method does, so I am adding a sentence there about the content-type inference. A reader of the upload method should not be surprised that the header is no longer the raw browser value.

Some examples make the behaviour concrete. A file "brand.webp" whose ContentType is "" currently puts an empty string into Headers.Add. With the new helper it gets "image/webp". A file "ICON.PNG" reported as "application/octet-stream" is sent today as octet-stream and will be sent as "image/png". A file "photo.jpg" reported as "image/jpeg" stays "image/jpeg" in both cases. A file "notes" with no extension and an empty type gets "application/octet-stream" instead of an empty header value.

The table covers png, jpg, jpeg, gif, bmp, webp, svg and ico. These are the formats a browser image picker realistically offers for a provider icon. An unmapped extension such as ".tiff" with an empty browser type simply falls back to octet-stream. That is no worse than a browser that reports octet-stream itself.

A test should build an ImageFile over a fake browser file and capture the outgoing request through a stub message handler. It should assert the Content-Type header of the "imageFile" part in four cases: an empty reported type with a known extension, an octet-stream reported type with an upper-case extension, a specific reported type that must be kept even though the extension disagrees, and an empty type with no extension, which must yield octet-stream. It should also check that the multipart file name is still file.Name.

@@ -2,7 +2,8 @@
  * Wraps the API calls for provider instances: creation, image upload, fetch by id and update, each
  * on a fresh named authenticated client from the factory. Apart from the fetch, every method
  * returns the raw HttpResponseMessage, so checking the status and disposing the response falls to
- * the caller.
+ * the caller. When the browser reports no content type, or only the generic octet-stream type, for
+ * an uploaded image, the type is inferred from the file name's extension instead.
  */
 using BaseRazorClassLibrary.Models;
 using BaseRazorClassLibrary.Requests.Providers.Commands;
@@ -15,6 +16,20 @@
     public class GenericProviderService : IGenericProviderService
     {
         private readonly IHttpClientFactory _clientFactory;
+
+        private const string FallbackImageContentType = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> ImageContentTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".bmp"] = "image/bmp",
+            [".webp"] = "image/webp",
+            [".svg"] = "image/svg+xml",
+            [".ico"] = "image/x-icon"
+        };
 
         public GenericProviderService(IHttpClientFactory clientFactory)
         {
@@ -35,7 +50,7 @@
 
             using var multipartContent = new MultipartFormDataContent();
             var streamContent = new StreamContent(file.File.OpenReadStream(file.File.Size), Convert.ToInt32(file.File.Size));
-            streamContent.Headers.Add("Content-Type", file.File.ContentType);
+            streamContent.Headers.Add("Content-Type", ResolveImageContentType(file));
             multipartContent.Add(streamContent, "imageFile", file.Name);
 
             // The multipart content is disposed only when the method ends, after the awaited send
@@ -60,5 +75,22 @@
             var requestUrl = ProviderInstancesEndpoints.ProviderInstance(providerInstance.Id);
             return await httpClient.PutAsJsonAsync(requestUrl, providerInstance, cancellationToken);
         }
+
+        // Browsers report an empty type, or the generic octet-stream type, for files they cannot
+        // classify. In that case the type is inferred from the file name's extension.
+        private static string ResolveImageContentType(ImageFile file)
+        {
+            var reportedType = file.File.ContentType;
+            if (!string.IsNullOrWhiteSpace(reportedType)
+                && !string.Equals(reportedType, FallbackImageContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return reportedType;
+            }
+
+            var extension = Path.GetExtension(file.Name);
+            return !string.IsNullOrEmpty(extension) && ImageContentTypesByExtension.TryGetValue(extension, out var inferredType)
+                ? inferredType
+                : FallbackImageContentType;
+        }
     }
 }
